ApplyMaterials spells out the same sequence twice, once for the numbered objects and once for the single object after them: look up an object by name, check that it exists, collect its renderers. State that sequence once so the two passes cannot drift apart. Which objects and renderers get materials must stay the same.

Both passes in ApplyMaterials open the same way. Each calls GameObject.Find, tests the result through Unity's bool conversion, and calls GetComponentsInChildren for Renderer. Only the source of the name differs: the numbered pass joins a name with the index through op_Addition, and the later pass uses a name on its own. The locals b and e exist only to carry the object from the lookup to the renderer call. The remark about inactive children sits in the first pass alone, although it holds for the second as well. If someone changes how renderers are collected, they have to remember both places.

I want a small private method that takes a name and returns the renderer array, or null when there is no such object. It needs nothing from the component, so it can be static. I stop short of merging the passes themselves, because what they do with the array differs: the calls after the first lookup take two arguments, except the armchair and small-window calls, which add a true, while the bed call after the second goes to another helper with a 2. Folding those together would need parameters that hide the difference.

The edge case to respect is an object that exists but has no renderers. Today it yields an empty array, and the material helpers are still called with it. The new condition therefore has to be a null test and not a length test. The existence check must also keep Unity's conversion on the GameObject, so a destroyed object still counts as missing. Each lookup still happens once per name, at the same point as now.

Take index 7. If the joined name matches an object with three renderers, c holds those three under the present lines and under the new ones. If nothing matches, b is false today and the index is skipped; afterwards c is null and the index is skipped too. A test should pin down a missing object, an object without renderers, and an inactive child being left out, for both passes.

@@ -39,6 +39,16 @@
         DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018 a = this;
         a.ApplyMaterials(skipRooms);
     }
+    /// <summary>
+    /// Returns null when no object has the given name, and an empty array when the object has no
+    /// renderers. The single-argument overload leaves out inactive children.
+    /// </summary>
+    private static UnityEngine.Component[] FindRenderersUnder(string objectName)
+    {
+        UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+        // Unity's implicit bool conversion is false for a missing or destroyed object.
+        return (bool)(UnityEngine.Object)found ? found.GetComponentsInChildren(typeof(UnityEngine.Renderer)) : null;
+    }
     private void ApplyMaterials(object skipRooms)
     {
         // Boo's ToBool decides truth here, so a true value skips the whole numbered loop, but the
@@ -51,14 +61,11 @@
             {
                 // Boo's op_Addition joins the returned name with the number, so when a is 7 the
                 // lookup is that name followed by "7".
-                UnityEngine.GameObject b = UnityEngine.GameObject.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_79acb16b89d690fe90ee96595222a230ef98e1d8f(), (object)a));
-                // Unity's implicit bool conversion is false for a missing or destroyed object, so
-                // indices with no matching object are skipped.
-                if ((bool)(UnityEngine.Object)b)
+                // The renderer array is fetched once and reused for every material collection below.
+                UnityEngine.Component[] c = FindRenderersUnder(Boo.Lang.Runtime.RuntimeServices.op_Addition(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_79acb16b89d690fe90ee96595222a230ef98e1d8f(), (object)a));
+                // Indices with no matching object are skipped.
+                if (c != null)
                 {
-                    // The renderer array is fetched once and reused for every material collection
-                    // below. The single-argument overload leaves out inactive children.
-                    UnityEngine.Component[] c = b.GetComponentsInChildren(typeof(UnityEngine.Renderer));
                     DF325_be8d1ac17401d1017203088c10517a412b925af6((object)c, carpetFloorMaterials);
                     DF325_be8d1ac17401d1017203088c10517a412b925af6((object)c, tileFloorMaterials);
                     DF325_be8d1ac17401d1017203088c10517a412b925af6((object)c, woodenFloorMaterials);
@@ -81,10 +88,9 @@
         }
         // This lookup uses a different name source and takes no number, so it runs once whatever
         // skipRooms holds.
-        UnityEngine.GameObject e = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_89448ef13a0349ea2bb0a8196df3548a2cb6dddbf());
-        if ((bool)(UnityEngine.Object)e)
+        UnityEngine.Component[] g = FindRenderersUnder(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_89448ef13a0349ea2bb0a8196df3548a2cb6dddbf());
+        if (g != null)
         {
-            UnityEngine.Component[] g = e.GetComponentsInChildren(typeof(UnityEngine.Renderer));
             // Every call on this object goes through the other helper and passes 2 as its third
             // argument.
             DF325_8276e2520a5062a0205b5e5287f452b6fc154fcb((object)g, bedMaterials, (object)2);
